The piece info wrapper hands whatever key it is given straight to the unmanaged object when data is read, stored, removed or looked up, and does the same with the byte array being stored. A null key, a null array, or a key with a null character in the middle is a caller's mistake, yet what happens then is left to unmanaged code. Such input should be refused with an ordinary argument exception naming the bad parameter, before the unmanaged object is touched. Empty keys, empty arrays and all other input must behave as they do now.

The four methods that take a key all follow one pattern: they log the start, call verifyAccessUnmanagedInstance, and then call the method of the same name on m_dalviniaPieceInfo with i_key as it came in. The comments say so openly: in GetData the key goes over "without any check here", and in SetData key and data are "passed through unchecked". The only thing verified before the pointer is used is that a pointer is attached.

That leaves three kinds of bad input with no defined result on the managed side. The first is a null key. The second is a null i_inputData in SetData. The third is less obvious: a .NET string may hold a null character anywhere, while unmanaged code commonly treats that character as the end of a string. Whether this object does so depends on how the key is marshalled, which still has to be checked, but truncation is the probable outcome.

The third case worries me most, because it may fail without any error. Take RemoveData with the key "Bates\0Old". Under the present lines all nine characters go to the unmanaged call. If the key is cut at the null character, the entry under "Bates" is removed and the caller is told that it worked. SetData would overwrite the wrong entry in the same way. With the check in place, IndexOf finds the character at position 5 and the method throws an ArgumentException for i_key before the unmanaged call, so no entry can be touched.

For a null key the gain is clarity. Today IsKeyExist(null) passes null on, and the caller gets whatever the unmanaged side makes of it: a status that becomes a CIwAPIException, a plain answer, or a fault in the call itself. Afterwards it is always an ArgumentNullException naming i_key. A caller who relied on a null key quietly giving false would notice, but null is not a key that could have been stored deliberately, so I accept that difference and the task states it.

I want the key rule in one private static helper, verifyKey, rather than repeated in four methods. The rule has to be identical for reading, storing, removing and looking up; if SetData accepted a key that GetData refused, data could go in and never come out. It needs no instance state, so static fits. The array check stays in SetData, since that is the only place where a caller supplies bytes. In GetData the array is an output, and a null reference going in is perfectly normal there.

Another way would be to clean the key, by cutting it at the null character or dropping that character. I reject this because it makes two different keys mean the same entry, which is exactly the confusion I want to end. Translating the failure after the unmanaged call is no better: by then the wrong entry may already be changed, and a nonzero status does not say which argument was at fault.

Empty keys need a decision. An empty string is well formed, and I cannot rule out that stored data uses one, so refusing it might lock a caller out of an existing entry. The helper therefore lets it through, and the unmanaged side goes on deciding about it as it does now. The same reasoning covers a zero-length array: storing no bytes is different from passing no array, so only null is refused. Removing an entry has its own method, so null data is not needed as a way to ask for that.

Order matters too. The attached-pointer check stays ahead of the new checks, so a detached wrapper given a bad key still fails for being detached, just as before. In SetData the key is examined before the array, so when both are null the exception names i_key. In all four methods the checks sit ahead of the call through m_dalviniaPieceInfo, which is the point of having them. The edit group's CreatePieceInfo takes bates settings and wraps a pointer in this class; no key is involved in that construction, so it is unaffected.

The comments have to move with the behaviour. The file header says that keys and byte arrays pass through unchanged, which stops being the full truth, so it should say what is refused and that the rest still passes as is. The two remarks about unchecked values in GetData and SetData become false and have to go or be reworded. The header's description of a nonzero status turning into a CIwAPIException stays correct.

Tests should pin down, for each of the four methods on an attached wrapper, that a null key gives ArgumentNullException with i_key as the parameter name, and that "a\0b" gives ArgumentException with the same name and position 1 in the message. A key that begins with the null character is worth a case as well, since its index is 0 and the comparison has to include zero. SetData needs a null array case naming i_inputData. Finally, an ordinary key, an empty key and an empty array should still reach the unmanaged object, and a detached wrapper given a null key should still report that it is detached.

@@ -2,8 +2,10 @@
  * Wraps a raw pointer to an unmanaged piece info object, a store of byte data under string keys
  * that also carries bates number settings. The pointer sits in a private field that Attach fills
  * once and Detach empties and returns. Each data method checks that a pointer is attached, calls
- * the unmanaged method and turns a nonzero status into a CIwAPIException. Keys and byte arrays
- * pass through unchanged. Yes-or-no answers come back as integers, where any nonzero value means
+ * the unmanaged method and turns a nonzero status into a CIwAPIException. A null key, a key that
+ * contains a null character and a null byte array to store are refused with an argument exception
+ * before the unmanaged call. All other keys and byte arrays, empty ones included, pass through
+ * unchanged. Yes-or-no answers come back as integers, where any nonzero value means
  * true. Bates settings cross the boundary as an IW_BATES_NUMBER_DATA struct converted by
  * CIwBatesNumberData. Every public method logs its entry and exit.
  */
@@ -170,6 +172,31 @@
         #region Private methods
 
         /// <summary>
+        /// Called by every method that takes a key, before the key goes to the unmanaged side, so
+        /// that reading, storing, removing and looking up all accept the same keys. A null key
+        /// throws ArgumentNullException, a key with a null character in it ArgumentException.
+        /// </summary>
+        /// <param name="i_key">The key to check.</param>
+        private static void verifyKey(String i_key)
+        {
+            if (i_key == null)
+            {
+                throw new ArgumentNullException("i_key");
+            }
+            // Unmanaged code may take a null character for the end of the string, and the call
+            // would then work on the entry of a shorter key. The key is refused rather than cut,
+            // so two different keys never mean the same entry.
+            int position = i_key.IndexOf('\0');
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The key contains a null character at position {0}.", position),
+                    "i_key");
+            }
+            // An empty key is let through. The unmanaged side decides about it.
+        }
+
+        /// <summary>
         /// Called first by every data method, so a detached wrapper throws
         /// InvalidOperationException before any dereference.
         /// </summary>
@@ -232,9 +259,10 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
+                // Only the key is checked. The caller's array is output and may well be null.
+                verifyKey(i_key);
                 byte[] data;
                 uint detailedErrorCode;
-                // The key goes to the unmanaged side without any check here.
                 ushort errorCode = m_dalviniaPieceInfo->GetData(i_key, out data, out detailedErrorCode);
                 if (errorCode != 0)
                 {
@@ -296,7 +324,13 @@
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
                 uint detailedErrorCode;
-                // Key and data are passed through unchecked.
+                // Both arguments are checked before the unmanaged call, the key first. An empty
+                // array is valid data, only a missing one is refused.
+                verifyKey(i_key);
+                if (i_inputData == null)
+                {
+                    throw new ArgumentNullException("i_inputData");
+                }
                 ushort errorCode = m_dalviniaPieceInfo->SetData(i_key, i_inputData, out detailedErrorCode);
                 if (errorCode != 0)
                 {
@@ -363,6 +397,8 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
+                // A bad key throws here, so it can never remove the entry of another key.
+                verifyKey(i_key);
                 int removed;
                 uint detailedErrorCode;
                 ushort errorCode = m_dalviniaPieceInfo->RemoveData(i_key, out removed, out detailedErrorCode);
@@ -394,6 +430,8 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
+                // A bad key throws rather than being reported as a key that does not exist.
+                verifyKey(i_key);
                 int exists;
                 uint detailedErrorCode;
                 ushort errorCode = m_dalviniaPieceInfo->IsKeyExist(i_key, out exists, out detailedErrorCode);
